The in-game UI manager repeats the same steps in several handlers, so a small change has to be made in many places. Every button handler looks up the sound manager by name to play the click. Replay and main menu differ only in the scene they fade to. The two tutorial steps toggle the same pairs of objects on and off in three places. Both the tutorial and resume paths start the countdown with identical code. I want these shared steps to live in one place each, with no change to what the player sees or hears.

This class drives the in-game UI: a two-step tutorial shown on first play, and the pause, resume, replay and main-menu buttons. Reading the handlers side by side, most of their bodies are the same few statements copied around. Each of the four button handlers begins with GameObject.Find("SoundManager").GetComponent<SoundManager>().ButtonSoundClip(). ReplayButtonClicked and MainMenuButtonClicked are identical apart from the scene name given to Initiate.Fade. The tutorial visibility is spread over Start, AcceleratorOkPressed and TiltOkPressed as separate SetActive calls on AcceleratorContainer, Arrow, TiltContainer and Mobile. The countdown is started with StartCoroutine(...GetComponent<GameManager>().ReadyStateBegin()) in two places.

None of this is a bug today. It is a maintenance trap, though. If the sound manager were renamed, or if the click sound needed to be played differently, four call sites would have to change together. If the fade colour or duration changed, the two scene-leaving handlers could drift apart. The tutorial objects come in fixed pairs: the accelerator step always shows or hides AcceleratorContainer together with Arrow, and the tilt step always shows or hides TiltContainer together with Mobile. Writing those pairs out by hand each time makes it easy to toggle one half of a pair and forget the other.

I plan to add a handful of private helpers at the bottom of the class. PlayButtonSound holds the sound-manager lookup and click. LeaveTo(string sceneName) plays the click, restores Time.timeScale to 1.0f, and fades to the given scene in black over 1.0 seconds, which is exactly what both scene-leaving handlers do now. SetAcceleratorStep(bool) and SetTiltStep(bool) each toggle one pair of tutorial objects. BeginCountdown starts ReadyStateBegin on the sibling GameManager.

All of these are private, so none of the public handlers that the scene's buttons are wired to change their names or signatures. The program also adds this component with AddComponent<MainGameUIManager>(), and that is unaffected as well.

I considered one larger helper that sets the whole tutorial state in a single call, such as a method that takes the step number. I rejected it. Start today only switches on Tutorial, AcceleratorContainer and Arrow. It never touches TiltContainer or Mobile, and a single "set state" helper would start forcing those off too. That is a real difference if they are ever left active in the scene. Keeping one helper per pair reproduces each current call exactly. Start becomes Tutorial on plus SetAcceleratorStep(true). AcceleratorOkPressed becomes SetAcceleratorStep(false) plus SetTiltStep(true). TiltOkPressed becomes Tutorial off plus SetTiltStep(false). Within each pair the order of the SetActive calls stays the same.

Order matters in ResumeButtonClicked. Right now it calls StartCoroutine on ReadyStateBegin and only then writes scrollSpeed = 0.0001f. The comment explains why: ReadyStateBegin only sets scrollSpeed on its first run. StartCoroutine runs the coroutine body synchronously up to its first yield, so swapping the two statements could let the coroutine overwrite the value. I therefore replace only the coroutine start with BeginCountdown() and keep the scrollSpeed assignment immediately after it, as now. Pause.interactable and Accelerator.interactable are still cleared and PauseContainer is still hidden before the countdown starts.

In TiltOkPressed the ordering also stays put. PlayerPrefs.SetInt("Tutorial",1) and Save() still run before BeginCountdown(), so the comment about saving the flag before the countdown remains accurate. The original used gameObject.GetComponent<GameManager>(), while the helper uses GetComponent<GameManager>(). On a MonoBehaviour these resolve the same component.

PauseButtonClicked fetches GameManager twice in a row, once for scrollSpeed and once for IsCarCollide. I fold that into a local variable named game, since the two writes are a single "stop the run" step. This is local tidying within the method, not a cached field: the component is still looked up on every click, just as before. The time freeze, the PauseContainer activation and the interstitial call all stay where they are, and the comment about scrollSpeed -1 and IsCarCollide still describes the two writes.

Two worked examples. First, pressing replay today plays the click, sets Time.timeScale to 1.0f, then calls Initiate.Fade("Loading2", Color.black, 1.0f). After the refactor, ReplayButtonClicked calls LeaveTo("Loading2"), which performs those same three steps with the same arguments in the same order. Main menu likewise becomes LeaveTo("MainMenu") and ends in Initiate.Fade("MainMenu", Color.black, 1.0f). Second, with the Tutorial pref at 0, Start today switches on Tutorial, AcceleratorContainer and Arrow. With the helpers it switches on Tutorial, then AcceleratorContainer and Arrow through SetAcceleratorStep(true). The resulting active set is identical, and TiltContainer and Mobile are left untouched in both versions.

For tests, the useful checks are behavioural. A first-play run should show only the accelerator step. Pressing OK should swap to the tilt step. Pressing the second OK should hide everything and start the countdown with the pref saved as 1. Pause should leave timeScale at 0 with scrollSpeed at -1, and resume should leave timeScale at 1, both buttons non-interactable until the countdown finishes, and scrollSpeed at 0.0001f. Replay and main menu should each fade to their own scene with time restored to normal.

@@ -26,50 +26,47 @@
         if(PlayerPrefs.GetInt("Tutorial") == 0)
         {
             Tutorial.SetActive(true);
-            AcceleratorContainer.SetActive(true);
-            Arrow.SetActive(true);
+            SetAcceleratorStep(true);
         }
     }
 
     public void AcceleratorOkPressed()
     {
-        AcceleratorContainer.SetActive(false);
-        Arrow.SetActive(false);
-        TiltContainer.SetActive(true);
-        Mobile.SetActive(true);
+        SetAcceleratorStep(false);
+        SetTiltStep(true);
     }
 
     public void TiltOkPressed()
     {
         Tutorial.SetActive(false);
-        TiltContainer.SetActive(false);
-        Mobile.SetActive(false);
+        SetTiltStep(false);
         // Saving the flag before the countdown lets GameManager's Update loop run from now on.
         PlayerPrefs.SetInt("Tutorial",1);
         PlayerPrefs.Save();
-        StartCoroutine(gameObject.GetComponent<GameManager>().ReadyStateBegin());
-        
+        BeginCountdown();
     }
+
     public void PauseButtonClicked()
     {
-        GameObject.Find("SoundManager").GetComponent<SoundManager>().ButtonSoundClip();
+        PlayButtonSound();
         Time.timeScale = 0.0f;
         PauseContainer.SetActive(true);
         // A scrollSpeed of -1 stops scrolling and scoring, and IsCarCollide stops the accelerator
         // from restarting it while paused.
-        GetComponent<GameManager>().scrollSpeed = -1.0f;
-        GetComponent<GameManager>().IsCarCollide = true;
+        GameManager game = GetComponent<GameManager>();
+        game.scrollSpeed = -1.0f;
+        game.IsCarCollide = true;
         FindObjectOfType<AdsInappManager>().GetComponent<AdsInappManager>().showInterstitialAd();
     }
 
     public void ResumeButtonClicked()
     {
-        GameObject.Find("SoundManager").GetComponent<SoundManager>().ButtonSoundClip();
+        PlayButtonSound();
         Time.timeScale = 1.0f;
         Pause.interactable = false;
         Accelerator.interactable = false;
         PauseContainer.SetActive(false);
-        StartCoroutine(GetComponent<GameManager>().ReadyStateBegin());
+        BeginCountdown();
         // ReadyStateBegin sets scrollSpeed only on its first run, so the resume path sets it
         // directly.
         GetComponent<GameManager>().scrollSpeed = 0.0001f;
@@ -77,15 +74,43 @@
 
     public void ReplayButtonClicked()
     {
-        GameObject.Find("SoundManager").GetComponent<SoundManager>().ButtonSoundClip();
-        Time.timeScale = 1.0f;
-        Initiate.Fade("Loading2",Color.black, 1.0f);
+        LeaveTo("Loading2");
     }
 
     public void MainMenuButtonClicked()
     {
+        LeaveTo("MainMenu");
+    }
+
+    // The first tutorial step points at the accelerator button.
+    void SetAcceleratorStep(bool visible)
+    {
+        AcceleratorContainer.SetActive(visible);
+        Arrow.SetActive(visible);
+    }
+
+    // The second tutorial step shows the phone tilt hint.
+    void SetTiltStep(bool visible)
+    {
+        TiltContainer.SetActive(visible);
+        Mobile.SetActive(visible);
+    }
+
+    void PlayButtonSound()
+    {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().ButtonSoundClip();
+    }
+
+    // Scene changes always restore normal time so the next scene does not start frozen.
+    void LeaveTo(string sceneName)
+    {
+        PlayButtonSound();
         Time.timeScale = 1.0f;
-        Initiate.Fade("MainMenu",Color.black, 1.0f);
+        Initiate.Fade(sceneName,Color.black, 1.0f);
+    }
+
+    void BeginCountdown()
+    {
+        StartCoroutine(GetComponent<GameManager>().ReadyStateBegin());
     }
 }
